Pressing the button in the like popup can leave it dead. Opening the page turns the button's touch off, and if the like status does not change, a refresh does not turn it back on. A claim that gets no answer strands the player the same way. The dead button meanwhile keeps pulsing as if it wanted a press. It should look inactive and stay still while it waits, and become pressable again on the next refresh or, if none comes, after a few seconds (longer for a claim). A hidden button should not pulse either.

LikeButtonEvent sets touchable to false before it looks at which page the button shows. That is sensible as a guard against repeated taps, but the ways back are few. The unknown-page branch turns touch on again, and ReloadButtonStatus does so only when the status is 2. For status 1 it selects the "like" page and leaves touch as it finds it.

So the most ordinary path is the weak one. A player presses the button, the page opens, and the player comes back without having liked it. Nothing needs to announce anything, because nothing happened. Even if UserLikeFacebookNotification does arrive while the status is still 1, the refresh picks the same page and the button stays deaf. The only remedy is to close the popup and open it again.

The claim branch has a milder form of the same fault. It hands the work to WebClaimFacebookLikeReward and relies on a later refresh. If the request fails without a notification, which is probably possible for a web call, the button never recovers in this window.

The pulse makes both cases worse. OnShown builds a sequence that loops forever between 0.9 and 1, and it knows nothing about whether the button can be pressed. The player therefore sees an inviting button that ignores every tap. The same loop also runs when the status has hidden the button, which is harmless to look at but pointless.

The cause is that touch, look and pulse are three facets of one condition that the class treats separately. I want one operation that puts the button on hold and one that releases it, with each moving all three facets together. HoldButton and ReleaseButton do that, and ReloadButtonStatus becomes the single place that decides which state follows, since it already maps the status to a page.

The smallest repair would be to set touchable to true for status 1 as well. That helps only if a refresh arrives, and the case of a player who returns without liking is exactly the one where it may not. Reacting to the application regaining focus would be more precise, but this window has no such hook in the code I am working on, and a claim never leaves the application anyway. A wait that ends by reading the status again covers both branches with the tweening library that is already in use.

I choose 3 seconds after opening the page and 10 after a claim. The first only has to absorb impatient tapping while the browser comes up; a tween probably advances little while the application is in the background, so most of that time is spent in front of the player. The second leaves room for a slow request. Both are named constants, so tuning them is a small job.

Take the first example: status 1, a press, and no notification. Today touchable goes to false and stays false, the page stays "like", and the scale keeps moving between 0.9 and 1. With the new behaviour touchable is false, grayed is true and the scale is 1 straight after the press. After 3 seconds the status is read again, still gives 1, and the button is back with touchable true, grayed false and the pulse running.

The second example is status 2 and a claim that is never answered. Today touchable is false until some refresh happens to come. Afterwards the wait ends at 10 seconds, the status still reads 2, and the "Claim" page is live again. If the status has meanwhile become something other than 1 or 2, the same reading hides the button, and the wait and the pulse are both ended.

Allowing a second claim after 10 seconds deserves a thought, because the existing guard exists to prevent one. It opens no new door: ReloadButtonStatus already turns touch back on at status 2 for any refresh that lands in the middle of a claim, and a newly opened popup would offer the claim as well. Refusing a duplicate is probably the server's duty, and that is worth confirming.

Timing around the pop-in matters too. ReloadButtonStatus can run before OnShown, and releasing the button there must not start the pulse while the node is still growing. A flag set in OnShown keeps StartPulse quiet until then. OnShown in turn starts the pulse only if the button is visible and touchable, so a press made during the pop-in is respected. StartPulse also returns when a sequence exists, so a refresh under the player's finger does not stack a second loop or resume a paused one.

Stopping the pulse means killing the sequence, clearing the field and setting the scale to 1, so a held button does not freeze at whatever size it had reached. Clearing the field suits the touch handlers, which already check it for null: a touch end that arrives late finds nothing to resume. The comment on that field has to describe the wider meaning of null, and the file header and the remark about when the page changes need the same care.

The wait must not outlive the window, since it would then reach for a disposed button. Dispose ends both the wait and the pulse before the package is removed, and both operations do nothing when there is nothing to stop, so disposing a window that was never initialised stays safe. The two sequences keep the window as their tween target, like the pulse does today. When the wait completes, its callback leads to a kill of the very sequence that is completing, which the tweening library tolerates.

Other parts of the program simply create the window with its parameterless constructor or open it by type, and neither changes. A test should press the button at status 1 and check that it is untouchable, grayed and at scale 1, then let 3 seconds pass and expect it live on the "like" page. It should repeat this with a refresh arriving early, with an unanswered claim over 10 seconds, and with a window disposed mid-wait, where nothing may fire afterwards. One thing still to check is whether the status handler takes the locally saved like flag into account; if it does, the reading after 3 seconds may already show "Claim", just as reopening the popup would.

@@ -3,8 +3,9 @@
  * the bound reward. OnInit shrinks the node to scale 0, fills the reward cells and picks the
  * button page from the like status. DoShowAnimation then pops the node in, and OnShown starts an
  * endless button pulse that a touch pauses. Pressing the button either opens the page or asks
- * UserDataHandler to claim. Two notifications drive what follows: both refresh the button, and
- * after a claim the reward window appears and this one closes.
+ * UserDataHandler to claim, and the button then rests, grayed and without its pulse, until it is
+ * refreshed. Two notifications refresh it, and so does the end of a fixed wait when neither comes.
+ * After a claim the reward window appears and this one closes.
  */
 using DG.Tweening;
 using Desc_FacebookGift;
@@ -23,9 +24,22 @@
 	FacebookLikeButtonStatus _buttonStatus;
 
 	/// <summary>
-	/// Set in OnShown and null until then, which is why the touch handlers check it.
+	/// Set only while the button has its pulse, so it is null before OnShown and while the button
+	/// is on hold or hidden, which is why the touch handlers check it.
 	/// </summary>
 	Sequence _buttonSequence;
+
+	// Seconds a pressed button stays on hold before the status is read again.
+	const float LikeWaitSeconds = 3f;
+	const float ClaimWaitSeconds = 10f;
+
+	/// <summary>
+	/// Runs while a pressed button is on hold, null otherwise.
+	/// </summary>
+	Sequence _waitSequence;
+
+	// The pulse must not start while DoShowAnimation is still growing the node.
+	bool _popInFinished;
 
 	public FacebookLikeMainWindow()
 	{
@@ -40,6 +54,9 @@
 
 	public override void Dispose()
 	{
+		_popInFinished = false;
+		StopWaiting();
+		StopPulse();
 		_uiSource.RemovePackage();
 		base.Dispose();
 	}
@@ -77,13 +94,12 @@
 	{
 		base.OnShown();
 
-		_buttonSequence = DOTween.Sequence();
-		_buttonSequence.SetTarget(this);
-		_buttonSequence.Append(_node.m_inviteButton.TweenScale(new Vector2(0.90f, 0.90f), 0.33333334f).SetEase(Ease.InOutSine));
-		_buttonSequence.Append(_node.m_inviteButton.TweenScale(new Vector2(1f, 1f), 0.33333334f).SetEase(Ease.InOutSine));
-		// -1 loops with Yoyo repeats the 0.9-to-1 pulse, each leg a third of a second, until
-		// paused or killed.
-		_buttonSequence.SetLoops(-1, LoopType.Yoyo);
+		_popInFinished = true;
+		// A button that is hidden or on hold gets its pulse from a later refresh instead.
+		if (_likeButton.visible && _likeButton.touchable)
+		{
+			StartPulse();
+		}
 	}
 
 	protected override void OnInit()
@@ -148,23 +164,85 @@
 
 		_likeButton.visible = true;
 
-		// Status 1 shows the like page, and 2 shows the claim page and re-enables touch; any other
-		// value hides the button. Visibility is reset first so that a hidden button reappears for
-		// 1 or 2.
+		// Status 1 shows the like page and 2 shows the claim page, both ready to be pressed; any
+		// other value hides the button. Visibility is reset first so that a hidden button
+		// reappears for 1 or 2.
 		if (status == 1)
 		{
 			// 未点赞
 			_likeButton.m_status.selectedPage = "like";
+			ReleaseButton();
 		}
 		else if (status == 2)
 		{
 			// 可领取
 			_likeButton.m_status.selectedPage = "Claim";
-			_likeButton.touchable = true;
+			ReleaseButton();
 		}
 		else
 		{
 			_likeButton.visible = false;
+			StopWaiting();
+			StopPulse();
+		}
+	}
+
+	void HoldButton(float seconds)
+	{
+		StopWaiting();
+		StopPulse();
+		_likeButton.touchable = false;
+		_likeButton.grayed = true;
+
+		// Without a notification the status is read again once the wait is over.
+		_waitSequence = DOTween.Sequence();
+		_waitSequence.SetTarget(this);
+		_waitSequence.AppendInterval(seconds);
+		_waitSequence.OnComplete(ReloadButtonStatus);
+	}
+
+	void ReleaseButton()
+	{
+		StopWaiting();
+		_likeButton.touchable = true;
+		_likeButton.grayed = false;
+		StartPulse();
+	}
+
+	void StopWaiting()
+	{
+		if (_waitSequence != null)
+		{
+			_waitSequence.Kill();
+			_waitSequence = null;
+		}
+	}
+
+	void StartPulse()
+	{
+		// An existing pulse is left alone, since a touch may have paused it.
+		if (!_popInFinished || _buttonSequence != null)
+		{
+			return;
+		}
+
+		_buttonSequence = DOTween.Sequence();
+		_buttonSequence.SetTarget(this);
+		_buttonSequence.Append(_node.m_inviteButton.TweenScale(new Vector2(0.90f, 0.90f), 0.33333334f).SetEase(Ease.InOutSine));
+		_buttonSequence.Append(_node.m_inviteButton.TweenScale(new Vector2(1f, 1f), 0.33333334f).SetEase(Ease.InOutSine));
+		// -1 loops with Yoyo repeats the 0.9-to-1 pulse, each leg a third of a second, until
+		// paused or killed.
+		_buttonSequence.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void StopPulse()
+	{
+		if (_buttonSequence != null)
+		{
+			_buttonSequence.Kill();
+			_buttonSequence = null;
+			// The pulse may stop anywhere between 0.9 and 1, so full size is restored.
+			_likeButton.scale = new Vector2(1, 1);
 		}
 	}
 
@@ -209,10 +287,10 @@
 
 	void LikeButtonEvent()
 	{
-		// Touch is disabled first so repeated taps cannot start a second open or claim. The
-		// unknown-page branch re-enables it, and ReloadButtonStatus re-enables it when status is
-		// 2.
-		_likeButton.touchable = false;
+		// The button goes on hold first so repeated taps cannot start a second open or claim. The
+		// unknown-page branch releases it at once; otherwise ReloadButtonStatus does, after a
+		// notification or at the end of the wait.
+		HoldButton(_likeButton.m_status.selectedPage == "Claim" ? ClaimWaitSeconds : LikeWaitSeconds);
 		if (_likeButton.m_status.selectedPage == "like")
 		{
 			string url = "https://www.facebook.com/" + "examplegamepage"; ;
@@ -223,8 +301,8 @@
 			}
 
 			Application.OpenURL(url);
-			// The button page does not change here; it changes only when
-			// UserLikeFacebookNotification triggers ReloadButtonStatus.
+			// The button page does not change here; it changes only when a notification or the end
+			// of the wait triggers ReloadButtonStatus.
 			Common.SetBoolToUserDefaults(true, "LocalSaveFacebookLikeStatus");
 		}
 		else if(_likeButton.m_status.selectedPage == "Claim")
@@ -233,7 +311,7 @@
 		}
 		else
 		{
-			_likeButton.touchable = true;
+			ReleaseButton();
 		}
 	}
 }
